On the note details screen, feedback and reactions that the server has already accepted can still be reported as failed. If a follow-up step breaks, the user is told the comment couldn't be sent, or that the reaction failed, and the reaction on screen jumps back. Those alerts and the rollback should happen only when the request itself fails, so that people don't post twice or distrust what they see.

Both methods make the same mistake: one try block covers the request and steps that follow it, so the catch cannot tell a rejected request from trouble in those steps. In SendFeedbackInnerAsync the draft is cleared, the count raised and the entry inserted into Feedbacks, all under the catch that says the feedback could not be sent. In the reaction method, GetFeedbackReactionSummariesAsync runs after reactionResult has been applied, yet its failure still lands in the catch that restores oldReaction.

Take a reaction where oldReaction is Seen, the server accepts a different one and returns ID 7, and then the summary call throws. Today ReactionID ends up as 7 while ReactionType goes back to Seen, so the entry holds half of each state, and the alert says the reaction failed. With the summary fetched after the try, ReactionType and ReactionID both keep what the server returned and no alert appears. The previous summary stays in place, which is already what a null result gives.

For sending, the step most likely to break is the insert. Feedbacks is probably null when the note arrives without a cached list and the first load fails; that still has to be checked against how the note is filled. Sending " Hello " then posts "Hello", empties the draft, raises the count from 0 to 1, and throws on Insert. The user sees a send failure with an empty box, although the catch comment promises that the draft is kept, and the reload is skipped. Moving these steps out of the try is not enough alone, because the exception would still skip the reload. So the insert has to be conditional on a list existing; without one, the reload that follows is what brings the entry in. With that, the same input gives an empty draft, a count of 1, no alert, and execution reaches the reload.

I considered swallowing a failed summary fetch with its own catch, but that would hide a real error from the calling command, which sees it today. Letting it propagate keeps that signal and only drops the false message and the rollback. A flag recording whether the request succeeded would also work, but narrowing the try says the same thing with less state. The feedback object has to be declared before the try so that it can be used afterwards; since the catch always rethrows, the compiler accepts it as assigned there.

Genuine request failures must behave as before: the alert, the rethrow, the draft kept and the old reaction restored. Tests should pin those down, along with a summary call that throws after an accepted reaction, expecting the new type and ID, no alert, and the exception still reaching the caller. One more should send feedback while Feedbacks is null and expect no alert, a cleared draft and a reload attempt.

@@ -501,18 +501,12 @@
 			if (string.IsNullOrWhiteSpace(feedback))
 				return;
 
+			FeedbackDTO feedbackDTO;
 			try
 			{
-				var feedbackDTO = new FeedbackDTO { SubjectID = this.NoteModel.ID, Content = feedback.Trim(), ParentID = parentFeedbackID, ParentEditedByName = ParentEditedByName };
+				feedbackDTO = new FeedbackDTO { SubjectID = this.NoteModel.ID, Content = feedback.Trim(), ParentID = parentFeedbackID, ParentEditedByName = ParentEditedByName };
 
 				feedbackDTO = await this._logbookClient.SendFeedbackAsync(feedbackDTO);
-
-				// Clearing the draft disables SendFeedbackCommand. Inserting at index 0 keeps the
-				// newest-first order that LoadFeedbacksAsync produces.
-				this.Feedback = string.Empty;
-				this.NoteModel.FeedbackCount += 1;
-				this.NoteModel.LatestFeedback = feedbackDTO;
-				this.Feedbacks.Insert(0, feedbackDTO);
 			}
 			catch
 			{
@@ -521,6 +515,15 @@
 				this._dialogService.Alert("Couldn´t Send Feedback");
 				throw;
 			}
+
+			// The server has the feedback from here on, so nothing below may report a failed send.
+			// Clearing the draft disables SendFeedbackCommand. Inserting at index 0 keeps the
+			// newest-first order that LoadFeedbacksAsync produces. Without a loaded list there is
+			// nothing to insert into, and the refresh below brings the entry in.
+			this.Feedback = string.Empty;
+			this.NoteModel.FeedbackCount += 1;
+			this.NoteModel.LatestFeedback = feedbackDTO;
+			this.Feedbacks?.Insert(0, feedbackDTO);
 
 			// Reloads from the server, replacing the locally inserted entry and the incremented
 			// count with server data.
@@ -577,14 +580,6 @@
 				// ReactionEdit for this feedback refers to the same reaction.
 				feedback.ReactionType = reactionResult.ReactionType;
 				feedback.ReactionID = reactionResult.ID;
-				// The summary is fetched again after the change. If the result is null, the
-				// previous summary and description stay in place.
-				var reactionSummary = await this._logbookClient.GetFeedbackReactionSummariesAsync(feedback.ID);
-				if (reactionSummary != null)
-				{
-					reactionSummary.Description = reactionSummary.ToReactionSummaryString(feedback.ReactionType);
-					feedback.ReactionSummary = reactionSummary;
-				}
 			}
 			catch
 			{
@@ -594,6 +589,17 @@
 				await this._dialogService.Alert("Couldn´t react to comment");
 				throw;
 			}
+
+			// The summary is fetched again after the change. If the result is null, the previous
+			// summary and description stay in place. This runs outside the try because the server
+			// has already accepted the reaction: a failure here still reaches the calling command,
+			// but must not roll the reaction back.
+			var reactionSummary = await this._logbookClient.GetFeedbackReactionSummariesAsync(feedback.ID);
+			if (reactionSummary != null)
+			{
+				reactionSummary.Description = reactionSummary.ToReactionSummaryString(feedback.ReactionType);
+				feedback.ReactionSummary = reactionSummary;
+			}
 		}
 
 		private async Task MarkPostAsSeenAsync()
